The store tests show that a missing file or a hash mismatch leaves a wallpaper in the Failed state. Nothing checks what happens afterwards. A user who hits a transient server problem should be able to press download again once the server serves the right bytes, and end up with a clean Downloaded wallpaper. Add test coverage for retrying after both kinds of failure.

The failure test builds two catalog entries. "missing" has no file on the server. "tampered" is served as three bytes that cannot match its all-'0' sha256. The test then asserts that each download returns false, leaves the state at Failed, writes no local file and leaves no "*.part" file under the remote directory. That covers the way into Failed but not the way out. A regression where Failed sticks, or where a leftover partial or the cached failure short-circuits a later attempt, would go unnoticed. From the user's side the ordinary recovery is simply to download again, so that path deserves its own case.

I want a separate test rather than extra assertions in the existing one. The existing test deliberately uses a hash that can never match, so it cannot demonstrate success. The retry case needs real random bytes with a matching hash. The download test already computes such a hash inline with Convert.ToHexString over SHA256.HashData. A second test needing the same expression is a reason for a small private helper next to Picture, and the new test uses it.

The new test puts two entries in the manifest, each with the correct sha256 of a random 4,096-byte picture. "harbour" starts with no file on the server. "pier" starts with three wrong bytes. The first round mirrors the existing test: DownloadAsync returns false and the state is Failed. Then the test repairs the server's Files dictionary with the real bytes, subscribes to DownloadStateChanged, and downloads again. For each entry I expect true, a state sequence of exactly Downloading then Downloaded, and local file contents equal to the picture. At the end, DownloadedWallpapers should hold both catalog wallpapers in catalog order, and no "*.part" file may remain in the remote directory.

For example, take "pier" before the repair. The server returns bytes 1, 2, 3, their hash differs from the manifest's, and the download ends Failed with no local file. After the repair, the same wallpaper object is downloaded again and the SHA-256 of the served bytes equals the manifest value. The call returns true and the file on disk is byte-for-byte the picture. The subscription is made after the first round, so the recorded states contain only the retry's two transitions and no earlier Failed.

One assumption needs checking: the test server probably reads the Files dictionary per request, so changing it after the library exists takes effect. The other tests already set Files after SetManifest and before NewLibrary, which suggests it is consulted lazily. I collect the states per wallpaper by clearing the list inside the loop, so each retry is judged on its own sequence. No existing assertion is touched or loosened.

@@ -12,6 +12,8 @@
         id, title = id, category, tags, width = 1920, height = 1080,
         file = $"images/{id}.png", thumbnail = $"thumbs/{id}.png", version = "1"
     };
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     [Fact]
     public async Task RefreshFillsTheCatalogAndANewLibraryShowsTheCachedOneWithoutTheServer()
@@ -96,6 +98,41 @@
     }
 
     [Fact]
+    public async Task AFailedDownloadCanBeRetriedOnceTheServerServesTheRightFile()
+    {
+        using var store = new TestStore();
+        byte[] picture = RandomNumberGenerator.GetBytes(4_096);
+        store.SetManifest(
+            new { id = "harbour", title = "港", category = "City", file = "images/harbour.png", sha256 = Sha256Hex(picture) },
+            new { id = "pier", title = "栈", category = "City", file = "images/pier.png", sha256 = Sha256Hex(picture) });
+        store.Files["images/pier.png"] = [1, 2, 3];
+        var library = store.NewLibrary();
+        await library.RefreshRemoteAsync();
+        foreach (var wallpaper in library.CatalogWallpapers)
+        {
+            Assert.False(await library.DownloadAsync(wallpaper));
+            Assert.Equal(RemoteDownloadState.Failed, library.DownloadStateFor(wallpaper));
+        }
+
+        store.Files["images/harbour.png"] = picture;
+        store.Files["images/pier.png"] = picture;
+        var states = new List<RemoteDownloadState?>();
+        foreach (var wallpaper in library.CatalogWallpapers)
+        {
+            states.Clear();
+            void Record(Wallpaper _) => states.Add(library.DownloadStateFor(wallpaper));
+            library.DownloadStateChanged += Record;
+            Assert.True(await library.DownloadAsync(wallpaper));
+            library.DownloadStateChanged -= Record;
+
+            Assert.Equal([RemoteDownloadState.Downloading, RemoteDownloadState.Downloaded], states);
+            Assert.Equal(picture, File.ReadAllBytes(wallpaper.Kind.LocalFilePath!));
+        }
+        Assert.Equal(library.CatalogWallpapers, library.DownloadedWallpapers);
+        Assert.Empty(Directory.GetFiles(Path.Combine(store.DataDirectory, "remote"), "*.part"));
+    }
+
+    [Fact]
     public void FavouritesCurrentAndImportsSurviveANewLibrary()
     {
         using var store = new TestStore();
